The Compose.Table/DataSets repeater runs its children once for every entry in its item list, so a value that comes back later in the list repeats its data sets. Template authors need an optional Distinct attribute, off by default, that repeats each value only once.

The loop in the DataSets interpreter walks dataSets.Items and binds each entry without asking whether the same value has already been handled. A list holding A, B, A therefore goes through the body three times, and the children are evaluated for A twice. For a repeater whose Identifier names something like a region or a category, the second A is probably just a duplicate data set in the table. None of the attributes declared beside Identifier and IndexIdentifier lets an author say so, which leaves them to clean up the list before it gets here.

I want this as an opt-in bool, because a repeated entry may be deliberate and existing templates have to keep their output. With Distinct left at false, the new condition short-circuits and every entry goes through as it does now. I put the check in the loop rather than where the list is filled, so it covers items written in the template and items loaded through Url alike. An attribute that worked for only one of the two sources would be a trap. Filtering here also leaves Items itself as it was, for anything that reads it afterwards.

The check has to come first in the body, ahead of the IndexIdentifier binding. A skipped entry then uses up no position. With Items A, B, A, C, the present loop binds A, B, A, C with indexes 1, 2, 3, 4; with Distinct on, it binds A, B, C with indexes 1, 2, 3. First occurrences keep their order. A HashSet<string> fits well: Add reports whether the value is new, it tolerates a null entry, and its default comparison is case-sensitive, so "a" and "A" remain two items. System.Collections.Generic already supplies List here, so nothing further has to be imported.

A test should run A, B, A, C with the attribute absent and with it on, checking both the bound values and the indexes, since a gap in the numbering is the likeliest mistake. A second case should supply the same values through Url. The set is created once per execution, so a nested repeater that runs again for each outer item starts fresh each time; that deserves a case too. I assume the template binder picks up a new OptionalTemplateAttribute bool field without registration elsewhere, which still has to be checked.

@@ -78,6 +78,11 @@
         [OptionalTemplateAttribute] public Identifier       SourceName      ;
         [RequiredTemplateAttribute] public Identifier       Identifier      ;
         [OptionalTemplateAttribute] public Identifier       IndexIdentifier ;
+        /// <summary>
+        /// When true, the children run only for the first occurrence of each item, wherever its
+        /// repeats stand in the list. It applies to Items from the template and from Url alike.
+        /// </summary>
+        [OptionalTemplateAttribute] public bool             Distinct         = false;
 
         public sealed class Interpreter : TemplateInterpreter<DataSetsProperties>
         {
@@ -114,8 +119,17 @@
                 {
                     using (TemplateContextScope scope = context.BeginScope())
                     {
+                        HashSet<string> seenItems = new HashSet<string>();
                         foreach (string item in dataSets.Items)
                         {
+                            // A repeat is skipped before anything is bound, so the index counts
+                            // only the items that are kept and has no gaps. Items itself is left
+                            // as it was loaded.
+                            if (dataSets.Distinct && !seenItems.Add(item))
+                            {
+                                continue;
+                            }
+
                             if ((string)dataSets.IndexIdentifier != null)
                             {
                                 scope[dataSets.IndexIdentifier] = index;
